Once a promo slide is hidden, nothing lets the user take that back, and a slide hidden for good stays gone across restarts. Let the app restore all hidden slides at once, and tell whether any are currently hidden, so the choice is offered only when useful.

Hiding only goes one way today. HideOnce records the current time under the slide's key, and the permanent variant writes its joined keys to HiddenPath. These lines have no counterpart that takes an entry out again. A hide-once entry at least lapses when nowUtc minus its time reaches HideOnceFor, but a misplaced permanent click has no remedy short of deleting the file by hand.

I want a reset for everything rather than an undo for one slide. A hidden slide is probably no longer on screen, so a caller would have no natural way to point at it later. Clearing everything also avoids removing single keys from a set whose order decides which keys are written. Beside it goes a query, AnyHidden, so the form can leave the choice out when it would do nothing. It takes nowUtc, as the hide-once check already does.

The query must not simply count hide-once entries, because a lapsed one stays in the dictionary. With no permanent keys and one entry recorded 25 hours ago, the existing comparison treats that slide as visible, and AnyHidden returns false; at 23 hours it returns true. With the permanent key "a|c2" present, it returns true whatever the time. After UnhideAll both collections are empty, so it returns false, and "a|c2" no longer hides its slide.

UnhideAll writes the empty list every time, even when the permanent set is already empty in memory. Skipping the write would look tidy, but if an earlier write had failed, a second attempt would leave the old keys on disk. An empty file should probably load as no keys, which is worth checking. A test should hide one slide each way, call UnhideAll, and confirm that both are visible, also from a fresh store loaded on the same folder. It should also pin the exact HideOnceFor boundary, where the strict comparison gives false. Existing callers need no change; the form still has to offer the choice.

@@ -123,6 +123,18 @@
             return _hiddenOnce.TryGetValue(key, out at) && (nowUtc - at) < HideOnceFor;
         }
 
+        /// <summary>
+        /// Whether any hide is in force now, so that UnhideAll would bring something back.
+        /// </summary>
+        internal bool AnyHidden(DateTime nowUtc)
+        {
+            if (_hiddenForever.Count > 0) return true;
+            // An entry past its 24 hours stays in the dictionary but hides nothing any more.
+            foreach (DateTime at in _hiddenOnce.Values)
+                if ((nowUtc - at) < HideOnceFor) return true;
+            return false;
+        }
+
         internal void HideOnce(PromoSlide slide, DateTime nowUtc)
         {
             // Repeating the call restarts the 24-hour window.
@@ -137,6 +149,17 @@
             // enumeration; the in-memory set keeps all of them.
             if (keep.Count > 200) keep = keep.GetRange(keep.Count - 200, 200);  // the list never shrinks on its own
             WriteProtected(HiddenPath, string.Join("\n", keep.ToArray()));
+        }
+
+        /// <summary>
+        /// Brings back every hidden slide, whether hidden once or for good.
+        /// </summary>
+        internal void UnhideAll()
+        {
+            _hiddenOnce.Clear();
+            _hiddenForever.Clear();
+            // Written even when nothing was hidden, so a retry after a failed write still works.
+            WriteProtected(HiddenPath, string.Empty);
         }
 
         private void WriteFeed()
